Several receipt actions run on values the caller never supplied. If the branch for generating or sending a receipt is absent or unreadable, the call proceeds with branch 0. The comprobante and attendance lookups likewise proceed with 1 January of year 1 as the date. A blank receipt id or employee number also goes straight through.

These calls must fail through the usual error handling, with a message naming the parameter, before any receipt work starts. Values that do arrive, including an explicit 0, must be passed on unchanged. An empty codigo in the attendance lookup keeps being passed on.

The actions that generate, stamp, send and cancel a receipt, and the two employee lookups, take their simple arguments from the query string. GenerarRecibo declares idSucursal as a plain Int32, EnviarRecibo does the same with idBranch, and the lookups take plain DateTime parameters. Each passes what it receives directly to a facade. None of them asks whether the value came from the caller.

That matters because of how ASP.NET Core binds simple parameters. When a query value is absent, the parameter takes the default of its type, and no exception is raised. When the text is present but cannot be converted, binding records an error in the model state and the action can still be invoked with the same default. For Int32 that default is 0, and for DateTime it is 0001-01-01. A non-nullable parameter therefore cannot tell the action whether 0 was sent or made up.

Generating a receipt shows the cost best. A POST to generar-recibo with a valid body and no idSucursal reaches fac.GenerarRecibo with branch 0 today. If the facade accepts that number, a receipt is created under a branch nobody chose and the action answers true. If it rejects it, the failure talks about branch 0 and not about the parameter the caller forgot. Either outcome misleads.

The date lookups fail more quietly. The query string is converted with the invariant culture, so fecha=31/01/2024 is read month first, and there is no month 31. LoadComprobanteEmpleado then probably asks for the comprobante of 0001-01-01 and returns an empty table, or the database layer refuses the date. An empty table looks exactly like an employee who has no comprobante, which is the wrong thing to tell a payroll user.

My approach is to make the value-type parameters nullable and unwrap them at the start of each try block. Int32? and DateTime? are bound from the same query names with the same conversions, but absent and unreadable values both arrive as null. This keeps the distinction the plain types lose. With idSucursal=7 the facade still receives 7; with idSucursal=abc or no idSucursal at all, an ArgumentException is thrown and the facade is never constructed.

The obvious alternative is to keep the signatures and compare against the defaults, treating 0 as a missing branch and DateTime.MinValue as a missing date. The date half would be harmless, but the branch half would decide that 0 can never be a legitimate id. Nothing in these actions establishes that, and a caller that deliberately sends idSucursal=0 gets it through to the facade today. With the nullable parameter it still does.

Another alternative is to test ModelState.IsValid at the top of every action. That is both too little and too much. An omitted parameter does not make the model state invalid, so the missing branch would still slip through as 0. On the other side, the check would cover the whole NominaAdamInfo body, so any validation attribute on that type would begin rejecting bodies that are accepted now. I want to judge only the named query values.

The text identifiers need a slightly different rule. A String parameter already becomes null when absent, and an id made only of spaces identifies no receipt either. TimbrarRecibo, EnviarRecibo and CancelarRecibo hand such values to the facade as they are, so I reject them with String.IsNullOrWhiteSpace. A usable id is returned exactly as it came; I do not trim it, because the facade should keep seeing what the caller sent.

The same rule applies to numEmpleado, since a comprobante for one employee cannot be found without saying which one. I deliberately do not extend it to codigo in consultarAsistencias. There it is a filter, and an empty filter may well mean every employee in that facade. Requiring it could break a legitimate listing, so it travels on untouched and the comment on the action says so.

For the failure itself I rely on the handling already in place. The check sits inside the try block, so its exception goes to HandleException like any other, and the action then ends in false or null if that method returns. GenerarRecibo keeps its own text, "Error al generar el recibo.", with the new exception as the cause. The message, in Spanish like the existing one, names the parameter: for a missing fecha it reads "El parámetro 'fecha' falta o no es válido."

Two small overloads carry the check, one for nullable value types and one for String. The compiler picks between them without ambiguity, because a String can never satisfy the struct constraint and an Int32? is not a String. They are private and static, so routing cannot expose them as actions. Using nameof for the label ties the message to the parameter name, which is also the query key the caller has to correct.

Compatibility looks good to me. The routes, verbs, query names and parameter order do not move, so an HTTP client that sends proper values notices nothing. C# code that calls these methods with an Int32 or a DateTime still compiles through the implicit conversion to the nullable type, though a separately built assembly would need recompiling. The visible difference is limited to calls that omit or garble a required value. I still have to check whether the base controller already turns unreadable values into a 400 response; even then, the omitted ones would need this.

Some neighbouring questions stay out on purpose. If fechaInicial is later than fechaFinal, both dates were really supplied, and what to do with the reversed range belongs to the attendance facade. A day-first date such as 01/02/2024 converts successfully as 2 January, so it cannot be recognised as a mistake here. The nominaAdam body also goes on as it does now, since this problem concerns query values. One comment does need mending: the summary above TimbrarRecibo says false comes only from a facade failure, and a missing value becomes a second cause.

Tests should go through real model binding, because calling the methods directly skips the conversion that causes the trouble. For generating and sending, I would pin that an omitted branch and the text abc both fail without facade work, while 0 and 7 arrive as sent. For the lookups, an omitted date and 31/01/2024 should fail, and 2024-01-31 should reach the facade as that day. A blank idReciboNominaAdam should fail in all three receipt actions, and an attendance call with both dates and no codigo should still run.

@@ -66,14 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// Generates the receipt for the branch given in the query string. A branch that is absent
+        /// or unreadable is a failure; it is never replaced by branch 0.
+        /// </summary>
         [HttpPost]
         [Route("generar-recibo")]
-        public Boolean GenerarRecibo( Int32 idSucursal, [FromBody] NominaAdamInfo nominaAdam)
-        {
-            try
-            {
+        public Boolean GenerarRecibo(Int32? idSucursal, [FromBody] NominaAdamInfo nominaAdam)
+        {
+            try
+            {
+                var sucursal = Requerido(idSucursal, nameof(idSucursal));
                 var fac = new ReciboNominaAdamFacade();
-                fac.GenerarRecibo(SessionID, idSucursal, nominaAdam);
+                fac.GenerarRecibo(SessionID, sucursal, nominaAdam);
                 return true;
             }
             catch (Exception ex)
@@ -101,14 +106,16 @@
         }
         /// <summary>
         /// Timbrar, enviar and cancelar each identify the receipt by a string id. Each returns
-        /// false only when the facade threw and HandleException returned.
+        /// false only when a required value was missing or the facade threw, and HandleException
+        /// returned.
         /// </summary>
         [HttpPost("timbrar-recibo")]
         public Boolean TimbrarRecibo(String idReciboNominaAdam) {
             try
             {
-                ReciboNominaAdamFacade fac = new ReciboNominaAdamFacade();
-                fac.TimbrarRecibo(SessionID, idReciboNominaAdam);
+                var idRecibo = Requerido(idReciboNominaAdam, nameof(idReciboNominaAdam));
+                ReciboNominaAdamFacade fac = new ReciboNominaAdamFacade();
+                fac.TimbrarRecibo(SessionID, idRecibo);
                 return true;
             }
             catch (Exception ex) {
@@ -119,14 +126,18 @@
         }
         /// <summary>
         /// Unlike timbrar and cancelar, sending also needs the branch id, and it is mapped to GET.
+        /// A branch that is absent or unreadable fails the call before the facade is created, so
+        /// nothing is sent on behalf of branch 0 by accident.
         /// </summary>
         [HttpGet("enviar-recibo")]
-        public Boolean EnviarRecibo(String idReciboNominaAdam, Int32 idBranch)
-        {
-            try
-            {
-                ReciboNominaAdamFacade fac = new ReciboNominaAdamFacade();
-                fac.EnviarRecibo(SessionID, idReciboNominaAdam, idBranch);
+        public Boolean EnviarRecibo(String idReciboNominaAdam, Int32? idBranch)
+        {
+            try
+            {
+                var idRecibo = Requerido(idReciboNominaAdam, nameof(idReciboNominaAdam));
+                var sucursal = Requerido(idBranch, nameof(idBranch));
+                ReciboNominaAdamFacade fac = new ReciboNominaAdamFacade();
+                fac.EnviarRecibo(SessionID, idRecibo, sucursal);
                 return true;
             }
             catch (Exception ex)
@@ -136,13 +147,18 @@
 
             return false;
         }
+        /// <summary>
+        /// Cancels the receipt with the given id. A blank id fails here and does not reach the
+        /// facade.
+        /// </summary>
         [HttpPost("cancelar-recibo")]
         public Boolean CancelarRecibo(String idReciboNominaAdam)
         {
             try
             {
-                ReciboNominaAdamFacade fac = new ReciboNominaAdamFacade();
-                fac.CancelarRecibo(SessionID, idReciboNominaAdam);
+                var idRecibo = Requerido(idReciboNominaAdam, nameof(idReciboNominaAdam));
+                ReciboNominaAdamFacade fac = new ReciboNominaAdamFacade();
+                fac.CancelarRecibo(SessionID, idRecibo);
                 return true;
             }
             catch (Exception ex)
@@ -153,14 +169,18 @@
         }
         /// <summary>
         /// Looks the comprobante up by employee number as a string plus a date, not by receipt id.
+        /// Both are required. A date that cannot be read is a failure, so it is not confused with
+        /// an employee who has no comprobante on that day.
         /// </summary>
         [HttpGet("get-comprobante-empleado")]
-        public DataTable LoadComprobanteEmpleado(String numEmpleado,DateTime fecha)
-        {
-            try
-            {
-                ReciboNominaAdamFacade fac = new ReciboNominaAdamFacade();
-                return fac.LoadComprobanteEmpleado(SessionID, numEmpleado,fecha);
+        public DataTable LoadComprobanteEmpleado(String numEmpleado, DateTime? fecha)
+        {
+            try
+            {
+                var empleado = Requerido(numEmpleado, nameof(numEmpleado));
+                var fechaComprobante = Requerido(fecha, nameof(fecha));
+                ReciboNominaAdamFacade fac = new ReciboNominaAdamFacade();
+                return fac.LoadComprobanteEmpleado(SessionID, empleado, fechaComprobante);
             }
             catch (Exception ex)
             {
@@ -171,21 +191,55 @@
 
         /// <summary>
         /// Uses ConsultaAsistenciaEmpleadoFacade, not the receipt facade. It filters by codigo and
-        /// the inclusive or exclusive bounds that facade applies to the two dates.
+        /// the inclusive or exclusive bounds that facade applies to the two dates. Both dates are
+        /// required; codigo is only a filter and is passed on as it arrives, even when empty.
         /// </summary>
         [HttpGet("consultar-asistencias")]
-        public DataTable consultarAsistencias (String codigo, DateTime fechaInicial, DateTime fechaFinal)
-        {
-            try
-            {
+        public DataTable consultarAsistencias (String codigo, DateTime? fechaInicial, DateTime? fechaFinal)
+        {
+            try
+            {
+                var desde = Requerido(fechaInicial, nameof(fechaInicial));
+                var hasta = Requerido(fechaFinal, nameof(fechaFinal));
                 ConsultaAsistenciaEmpleadoFacade fac = new ConsultaAsistenciaEmpleadoFacade();
-                return fac.LoadList(SessionID, codigo, fechaInicial, fechaFinal);
+                return fac.LoadList(SessionID, codigo, desde, hasta);
             }
             catch (Exception ex)
             {
                 HandleException(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the value bound from the query string, or throws when there is none. Binding
+        /// leaves a nullable parameter null both when the caller omits it and when its text cannot
+        /// be converted, so a 0 that does arrive is passed on as sent.
+        /// </summary>
+        private static T Requerido<T>(T? valor, String parametro) where T : struct
+        {
+            if (!valor.HasValue)
+                throw new ArgumentException(MensajeParametro(parametro));
+            return valor.Value;
+        }
+
+        /// <summary>
+        /// Same check for text identifiers. A blank one identifies nothing, so it counts as
+        /// missing; any other is returned untouched, without trimming.
+        /// </summary>
+        private static String Requerido(String valor, String parametro)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+                throw new ArgumentException(MensajeParametro(parametro));
+            return valor;
+        }
+
+        /// <summary>
+        /// Names the query parameter, so the caller knows which value to correct.
+        /// </summary>
+        private static String MensajeParametro(String parametro)
+        {
+            return "El parámetro '" + parametro + "' falta o no es válido.";
         }
     }
 }
